A rifle can lock up for good. The bolt cycle and the reload only finish when the animator sits in the state named by BoltPose or ReloadPose and plays past a point. If a controller lacks that state, misnames it, or never transitions into it, the gun stays mid-bolt or mid-reload forever. It never chambers a round or refills the clip, and the player cannot fire again. Both cycles should finish on their own after a configurable, generous time. Today's animation-driven timing, shell, sounds and ammo accounting should stay the same whenever the animator behaves.

UpdateGun runs a small state machine on gunState. State 0 watches for an empty chamber and starts a bolt. State 1 waits out the cooldown. State 2 follows the bolt animation. State 3 decides whether a reload is possible. State 4 follows the reload animation. States 0, 1 and 3 move on from values the gun owns: ammo counts and Time.time. States 2 and 4 are different. They only leave when `animator.GetCurrentAnimatorStateInfo (0)` reports `IsName (BoltPose)` or `IsName (ReloadPose)` and its normalizedTime passes 0.8. No other exit exists.

That is the weakness. BoltPose and ReloadPose are plain strings that have to match the controller exactly. The "Bolt" and "Reload" triggers also have to lead into those states. A typo, a renamed clip, a controller shared between guns, or a transition with a condition that never holds leaves the gun stuck.

The bolt case shows it clearly. Take AmmoIn 0 and Clip 3. State 0 fires the Bolt trigger, sets gunState to 2 and decrements Clip to 2. If the animator never enters BoltPose, AmmoIn stays 0 and gunState stays 2 on every later frame, so the weapon is dead with two rounds in the clip.

The reload case is no better. Take ClipSize 5 and AmmoPack 12. State 3 moves to 4. State 4 sets the Reload trigger every frame and waits for ReloadPose. If that state is never reached, Clip stays 0, AmmoPack stays 12, and the gun never fires again.

I do not want to replace the animation-driven timing, because the timing is the point of this subclass. What I want is a safety net beside it. Each of the two animation-bound states gets a time limit. If the cycle has not completed in that time, the code finishes it itself. I am adding two public fields, BoltTimeout with a default of 3 and ReloadTimeout with a default of 5. Being public, they show in the inspector like the other tuning values. A value of zero or less disables the fallback and restores today's behaviour exactly, for anyone who wants it.

How to measure the time needs some care. The simplest choice would be to stamp Time.time when entering state 2 or 4 and compare against it. Two things argue against that.

The first is that gunState may be written from other places, probably the base class, for example when a shot puts it into the cooldown state. So I do not want to rely on stamping at each assignment inside this switch.

The second is that UpdateGun returns early while the gun is not Active. A Time.time stamp would keep ageing while the player holds another weapon. Swapping back mid-reload would then complete the reload instantly.

So I am keeping my own counter instead. Right after the `animator == null || !Active` early return, I compare gunState with the last state I saw. On a change I record the new state and zero stateElapsed. Otherwise I add Time.deltaTime. Because of where it sits, time only accumulates on frames where the gun is active and has an animator.

Time.deltaTime is scaled, so the limit stretches with slow motion the same way the animator's own playback does. A 5 second reload limit at timeScale 0.5 takes 10 real seconds. When timeScale is 0 the counter does not move at all. Detecting changes by comparison costs one frame of latency, since a state entered inside the switch is noticed on the next call. Against limits of several seconds that is harmless. It also catches state changes made anywhere, which stamping at each assignment would not.

The fallback has to do the same work the animation path does, or the result would differ depending on which path fired. To keep the two paths from drifting apart, I am moving the bodies out of the switch into small helpers: EjectShell, FinishBolt and FinishReload, plus HasTimedOut for the limit check.

EjectShell keeps the boltout guard, so a cycle still spawns at most one shell whether the shell came from the animation or from the fallback. It also keeps the 5 second destroy and the zoomed camera kick of -5 with a 0.1 stun. FinishBolt sets gunState to 0 and AmmoIn to 1 and plays SoundBoltEnd. FinishReload keeps the InfinityAmmo branch and the ClipSize arithmetic unchanged. With ClipSize 5, an AmmoPack of 12 still gives Clip 5 and leaves 7, and an AmmoPack of 3 still gives Clip 3 and leaves 0. It still resets the Reload trigger and plays SoundReloadEnd only when Clip ends above zero. The existing comments move with their code.

On the animator side, the fallback does two extra things the normal path does not need. On a bolt timeout I reset the "Bolt" trigger. On a reload timeout I reset "Reload" unconditionally after finishing. The reason is that the timeout usually means the trigger was never consumed. Leaving it armed would fire a stray bolt or reload animation at some unrelated later moment. This matters most for reload, where state 4 sets the trigger again on every frame.

Order matters in both cases. I check the timeout before the pose check, and in the bolt case the timeout branch breaks out. The limit also applies when the animator sits in the right state but never advances, for instance a clip with zero speed. When the animator behaves, the 0.8 threshold is normally reached long before the limit, and the normal path runs exactly as now.

Worked through with the new lines, the bolt example plays out as follows. AmmoIn is 0 and Clip is 3. State 0 fires Bolt, Clip becomes 2 and gunState becomes 2. With a healthy controller, the shell ejects once normalizedTime passes BoltTime and the round chambers past 0.8, the same as before. With a broken controller, 3 scaled seconds of active play later the shell ejects once, the trigger is cleared, AmmoIn becomes 1 and the gun is back in state 0 ready to fire.

The reload example works the same way. With ClipSize 5 and AmmoPack 12 and no reachable ReloadPose, after 5 scaled seconds the gun ends with Clip 5, AmmoPack 7, gunState 0 and no pending Reload trigger. Today it would still be sitting in state 4.

Some edge cases remain. A genuinely long animation could be cut short by the defaults, which is why both limits are settable per gun and can be switched off. Cases 0, 1 and 3 are untouched. The zoom, sensitivity, field-of-view and pitch code that follows the switch is untouched. The spawn call that adds GunMecanim to the scene keeps working as it is, with the new fields at their defaults. I am also updating the file's header comment to mention the timeouts, and the case 4 comment to cover the fallback reset.

A test should pin down the following. With a controller that has no BoltPose, state 2 completes after BoltTimeout with AmmoIn 1 and one shell. With a missing ReloadPose, state 4 completes after ReloadTimeout with the ClipSize arithmetic intact. Time while the gun is inactive does not count. A timeout of 0 leaves the gun waiting indefinitely, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Gun subclass that drives an Animator through the gun's states. Start builds ten zoom
  * field-of-view levels from the selected gun's data. Each UpdateGun call advances gunState through
- * cooldown, bolt cycling, the reload check and reloading. It then sets the motor's sensitivity and
+ * cooldown, bolt cycling, the reload check and reloading. Bolt cycling and reloading also finish on
+ * their own when the animator has not completed them within BoltTimeout or ReloadTimeout, so a
+ * missing or misnamed animator state cannot lock the gun. It then sets the motor's sensitivity and
  * noise for the zoom state and eases the camera's field of view toward the current zoom level or
  * toward fovTemp.
  */
@@ -11,6 +13,14 @@
 public class GunMecanim : Gun {
 
 	public Animator animator;
+	// Longest time, in scaled seconds of active updates, that the bolt and reload cycles wait for
+	// the animator to play BoltPose or ReloadPose past 80%. When it runs out the cycle is finished
+	// in code. A value of zero or less waits forever.
+	public float BoltTimeout = 3f;
+	public float ReloadTimeout = 5f;
+
+	private int timedState = -1;
+	private float stateElapsed = 0;
 
 	void Start ()
 	{
@@ -39,6 +49,14 @@
 		}
 		if (animator == null || !Active)
 						return;
+		// Time spent in the current gunState only counts while the gun is active, so switching
+		// away mid-reload does not use up the timeout.
+		if (gunState != timedState) {
+			timedState = gunState;
+			stateElapsed = 0;
+		} else {
+			stateElapsed += Time.deltaTime;
+		}
 		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo (0);
 
 		switch (gunState) {
@@ -76,39 +94,25 @@
 			}
 			break;
 		case 2:
+			// When the animator has not finished the bolt within BoltTimeout, the shell and the
+			// chambered round are handled here and the pending trigger is cleared.
+			if (HasTimedOut (BoltTimeout)) {
+				EjectShell ();
+				animator.ResetTrigger ("Bolt");
+				FinishBolt ();
+				break;
+			}
 			// shell - out
 			if (state.IsName (BoltPose)) {
-							if (state.normalizedTime > BoltTime) {
-									// boltout keeps the shell to one per bolt cycle; each spawned
-									// shell is destroyed after 5 seconds.
-									if (Shell && ShellSpawn && !boltout) {
-											GameObject shell = Instantiate (Shell, ShellSpawn.position, ShellSpawn.rotation) as GameObject;
-											Rigidbody rbShell = shell.GetComponent<Rigidbody> ();
-											rbShell.AddForce (ShellSpawn.transform.right * 2);
-											rbShell.AddTorque (Random.rotation.eulerAngles * 10);
-											Destroy (shell, 5);
-											boltout = true;
-
-					if (FPSmotor && Zooming) {
-						FPSmotor.CameraForceRotation (new Vector3 (0, 0, -5));
-						FPSmotor.Stun (0.1f);
-					}
-
-										}
-							}
-
-									// Past 80% of the bolt animation, one round is chambered and
-									// the state returns to 0.
-									if (state.normalizedTime > 0.8) {
-											gunState = 0;
-											AmmoIn = 1;
-						if (SoundBoltEnd && audiosource != null) {
-						audiosource.PlayOneShot (SoundBoltEnd);
-					}
-
-
-									}
-					}
+				if (state.normalizedTime > BoltTime) {
+					EjectShell ();
+				}
+				// Past 80% of the bolt animation, one round is chambered and
+				// the state returns to 0.
+				if (state.normalizedTime > 0.8) {
+					FinishBolt ();
+				}
+			}
 			break;
 		case 3:
 			// With no ammo left, the state goes back to 0, and the next frame sends it to 3 again.
@@ -125,38 +129,15 @@
 			}
 			break;
 		case 4:
-			// The trigger is set on every frame in this state and reset only once the refill
-			// leaves Clip above zero.
+			// The trigger is set on every frame in this state and reset once the refill leaves
+			// Clip above zero, or always when ReloadTimeout runs out before the animation ends.
 			animator.SetTrigger ("Reload");
-			if (state.IsName (ReloadPose)) {
-							
-							if (state.normalizedTime > 0.8f) {
-									gunState = 0;
-									if (InfinityAmmo) {
-											Clip = ClipSize;
-									} else {
-											// Example with ClipSize 5: an AmmoPack of 12 gives
-											// Clip 5 and leaves 7 in the pack; an AmmoPack of 3
-											// gives Clip 3 and leaves 0.
-											if (AmmoPack >= ClipSize) {
-													Clip = ClipSize;
-													AmmoPack -= ClipSize;
-											} else {
-													Clip = AmmoPack;
-													AmmoPack = 0;
-											}
-									}
-									if (Clip > 0) {
-											animator.ResetTrigger ("Reload");
-
-						if (SoundReloadEnd && audiosource != null) {
-						audiosource.PlayOneShot (SoundReloadEnd);
-					}
-
-
-									}
-							}
-					}
+			if (HasTimedOut (ReloadTimeout)) {
+				FinishReload ();
+				animator.ResetTrigger ("Reload");
+			} else if (state.IsName (ReloadPose) && state.normalizedTime > 0.8f) {
+				FinishReload ();
+			}
 				
 			break;
 		}
@@ -198,6 +179,65 @@
 				}
 	}
 
+	bool HasTimedOut (float limit)
+	{
+		return limit > 0 && stateElapsed >= limit;
+	}
+
+	void EjectShell ()
+	{
+		// boltout keeps the shell to one per bolt cycle; each spawned
+		// shell is destroyed after 5 seconds.
+		if (Shell && ShellSpawn && !boltout) {
+			GameObject shell = Instantiate (Shell, ShellSpawn.position, ShellSpawn.rotation) as GameObject;
+			Rigidbody rbShell = shell.GetComponent<Rigidbody> ();
+			rbShell.AddForce (ShellSpawn.transform.right * 2);
+			rbShell.AddTorque (Random.rotation.eulerAngles * 10);
+			Destroy (shell, 5);
+			boltout = true;
+
+			if (FPSmotor && Zooming) {
+				FPSmotor.CameraForceRotation (new Vector3 (0, 0, -5));
+				FPSmotor.Stun (0.1f);
+			}
+		}
+	}
+
+	void FinishBolt ()
+	{
+		gunState = 0;
+		AmmoIn = 1;
+		if (SoundBoltEnd && audiosource != null) {
+			audiosource.PlayOneShot (SoundBoltEnd);
+		}
+	}
+
+	void FinishReload ()
+	{
+		gunState = 0;
+		if (InfinityAmmo) {
+			Clip = ClipSize;
+		} else {
+			// Example with ClipSize 5: an AmmoPack of 12 gives
+			// Clip 5 and leaves 7 in the pack; an AmmoPack of 3
+			// gives Clip 3 and leaves 0.
+			if (AmmoPack >= ClipSize) {
+				Clip = ClipSize;
+				AmmoPack -= ClipSize;
+			} else {
+				Clip = AmmoPack;
+				AmmoPack = 0;
+			}
+		}
+		if (Clip > 0) {
+			animator.ResetTrigger ("Reload");
+
+			if (SoundReloadEnd && audiosource != null) {
+				audiosource.PlayOneShot (SoundReloadEnd);
+			}
+		}
+	}
+
 	public override void ShootAnimation ()
 	{
 		if (animator) {
